When certificate setup or signature checks fail, the logs rarely say why. A failing openssl step reports only its exit code, because its own error text is thrown away. Certificate generation can be skipped silently, for example when the openssl folder is missing. A certificate that fails verification returns false without saying whether the chain or the names were wrong. A rejected signature leaves no trace at all. I want each of these outcomes logged with the relevant path, code or reason, so field problems can be diagnosed from the logs alone. Results and behaviour must stay as they are.

This class generates a root CA and a server PFX through the bundled openssl, installs the root, and verifies certificates and signed binaries. Nearly every failure path ends in `false` or a logged exception, and the log entries carry very little. I want to go through each silent or vague exit and make it say what happened. No return value and no control flow should change.

The biggest gap is in `RunOpenSSL`. The process runs with `UseShellExecute = false` and nothing is redirected. The comment there admits that only the exit code reports failure. When a step fails, the exception says something like `openssl genrsa -out "cert\MITEVEXRootCA.key" 2048 returned 1`. Whatever openssl printed about the cause is lost. That could be a missing config, an unreadable key or a bad extension file. I will set `RedirectStandardError = true` and read `StandardError.ReadToEnd()` before `WaitForExit()`. Standard output stays unredirected, so only one pipe can fill, and reading stderr to its end before waiting cannot deadlock against a full stdout buffer. Reading both streams synchronously would risk that deadlock. Handling both asynchronously with event handlers would add much more code for output openssl barely uses here. The comments about unredirected output and about why `UseShellExecute` is false both have to change, because redirection now depends on that setting too.

With stderr captured, the failure exception becomes the old message followed by `: ` and the trimmed error text. The same example then reads `... returned 1: ` plus openssl's own explanation. The exception is private to this class. It is logged here and again by the catch below before it is rethrown, so a longer message changes nothing except what the log shows. On success, openssl still writes to stderr; `genrsa`, for instance, prints progress characters. I log non-empty stderr at Trace on success, so Debug logs stay clean. I also log the exit code at Debug on every run. I deliberately do not log the arguments again inside `RunOpenSSL`. Each caller already logs the command at Debug with the PFX password masked, and a second, unmasked copy would undo that.

`EnsureCertificatesExist` has two early returns that both give `false` and say nothing. One is when `IsRootCAValid()` passes. The other is when `openSSLDirectory` does not exist. A caller like `StoreRootCert` then tries to load a root file that may not exist and logs a bare load failure, and the log never shows that generation was skipped for lack of the tool. I add a Debug line to each branch with the relevant path, plus one when generation starts, naming the two output paths. Those paths can be moved by `SetCertificateLocation`, so seeing them matters. I also log when the cert folder has to be created.

At the end of generation I log the two produced files. The catch there currently says "Could not check certificate existence". That is misleading, because by then the code is generating certificates, not checking them. I change the text to say generation failed and include `certDirectory`. The catch's first statement has already restored `certDirectory` to its absolute form, so the logged path is the real folder and not the temporary relative "cert".

`VerifyCertificate` is the next black box. It tries a user-context chain that ignores time validity, then a machine-context chain. After that it compares issuer and subject simple names, and any mismatch returns `false` silently. The two failure causes are very different. A broken chain means a trust or expiry problem; wrong names mean a different certificate. To tell them apart, I keep each `X509Chain` in a local so its `ChainStatus` can be logged after a failed `Build`. I add a small private helper that logs each status's `Status` and `StatusInformation` with a context label, and call it after each failed attempt. The first attempt's statuses are worth logging too, even though a second try follows, because the two policies differ and the contrast shows why the fallback was needed. For the name check, I log the actual issuer and subject next to the expected pair.

Take `IsRootCAValid` with a root file whose subject CN is something other than "MITEVEX3.1 Root CA". Today the call returns `false` and the caller regenerates with no explanation. After the change it still returns `false`, but the log shows the actual issuer and subject with expected values 'MITEVEX3.1 Root CA' and 'MITEVEX3.1 Root CA'. The two catch blocks here both say "Could not verify Obmelor certificate", even when the file is the root CA. I replace that with a message naming the file being verified. I also log the file name on entry at Debug, so every later line has context.

`IsFileSignatureValid` returns `WinVerifyTrust(...) == 0` directly, so every nonzero code is thrown away. Those codes are exactly what separates an unsigned file, a tampered file and an untrusted signer. I keep the result in a local, log nonzero values as eight hex digits with the file name, and return the same comparison. A result of -1 would log as `0xFFFFFFFF`, with the method returning `false` as before. The existing catch for a missing `wintrust.dll` stays.

In `StoreRootCert`, the removal loop logs only "Removed certificate". If several stale roots with the same subject exist, that does not say which ones went. I append the thumbprint. After `store.Add`, I log the added certificate's thumbprint and the file it came from. The catch message gains the root file path, because the commonest failure there is probably a missing root file after generation was skipped, and the path makes that obvious at once.

I leave the skip and early-return behaviour exactly as it is. Turning a missing openssl folder into an exception, for example, would change what `RetrieveX509Certificate2` and `StoreRootCert` return, and the task is only about diagnostics. I also use only the `LogLevel.Debug` and `LogLevel.Trace` levels already used in this class, plus the existing `LogException` overloads. I do not assume a warning level exists in the logging library.

One edge case: `StatusInformation` is normally a non-null string, but I do not call `Trim` on it. A null there could throw, and the broad catch would turn that into a `false` for a reason that has nothing to do with the certificate. For openssl stderr, `ReadToEnd` returns an empty string, never null, when nothing was written, so trimming it is safe.

A test should run `RunOpenSSL` through `EnsureCertificatesExist` with a deliberately broken `v3.ext` or config. It should check that the logged exception contains openssl's stderr text and that the method still returns `false`. It should also check that `VerifyCertificate` on a certificate with mismatched names still returns `false` and logs both name pairs. Finally, it should check that `IsFileSignatureValid` on an unsigned file still returns `false` and logs a hex code.

@@ -98,17 +98,21 @@
             // every file is regenerated and both outputs are replaced.
             if (IsRootCAValid())
             {
-                return false;
-            }
+                log.Log(LogLevel.Debug, "Root CA at " + mitevexRootCA + " is valid, skipping certificate generation");
+                return false;
+            }
+            log.Log(LogLevel.Debug, "Certificates missing or root CA not valid, generating " + mitevexPfx + " and " + mitevexRootCA);
             try
             {
                 if (!Directory.Exists(openSSLDirectory))
                 {
+                    log.Log(LogLevel.Debug, "OpenSSL directory " + openSSLDirectory + " not found, certificates cannot be generated");
                     return false;
                 }
 
                 if (!Directory.Exists(certDirectory))
                 {
+                    log.Log(LogLevel.Debug, "Creating certificate directory " + certDirectory);
                     Directory.CreateDirectory(certDirectory);
                 }
 
@@ -157,13 +161,14 @@
                 File.Delete(Path.Combine(certDirectory, "MITEVEXRootCA.pem"));
                 File.Delete(Path.Combine(certDirectory, "MITEVEXRootCA.srl"));
 
+                log.Log(LogLevel.Debug, "Generated certificates " + mitevexPfx + " and " + mitevexRootCA);
                 log.Log(LogLevel.Trace, "Exited Method");
             }
             catch (Exception ex)
             {
                 // A failed step stops the rest; certDirectory gets back its absolute path.
                 certDirectory = Path.Combine(openSSLDirectory, "cert");
-                log.LogException("Could not check certificate existence", ex);
+                log.LogException("Could not generate certificates in " + certDirectory, ex);
                 return false;
             }
 
@@ -180,8 +185,9 @@
             {
                 log.Log(LogLevel.Trace, "Entered Method");
 
-                // Runs openssl.exe synchronously with no window. Output is not redirected, so only
-                // the exit code reports failure.
+                // Runs openssl.exe synchronously with no window. Standard error is captured so a
+                // failing exit code comes with openssl's own message; standard output is not
+                // redirected.
                 var process = new System.Diagnostics.Process();
                 var startInfo = new System.Diagnostics.ProcessStartInfo();
                 startInfo.FileName = Path.Combine(openSSLDirectory, "openssl.exe");
@@ -192,20 +198,30 @@
                 // OPENSSL_CONF points the tool at the bundled config, replacing any inherited value.
                 startInfo.EnvironmentVariables["OPENSSL_CONF"] = Path.Combine(openSSLDirectory, "openssl.cnf");
                 // Must be false for the environment variable set above to be passed to the
-                // process.
+                // process and for standard error to be redirected.
                 startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardError = true;
                 process.StartInfo = startInfo;
                 process.Start();
 
+                // Only standard error is redirected, so reading it to the end before waiting
+                // cannot block against a full output pipe.
+                string errorOutput = process.StandardError.ReadToEnd().Trim();
                 // Blocks with no timeout until the tool exits.
                 process.WaitForExit();
+                log.Log(LogLevel.Debug, "openssl exited with code " + process.ExitCode);
                 if (process.ExitCode != 0)
                 {
                     // This exception is logged here and again by the catch below before it is
                     // rethrown.
-                    var ex = new Exception("openssl " + arguments + " returned " + process.ExitCode);
+                    var ex = new Exception("openssl " + arguments + " returned " + process.ExitCode + ": " + errorOutput);
                     log.LogException(ex);
                     throw ex;
+                }
+
+                if (errorOutput.Length > 0)
+                {
+                    log.Log(LogLevel.Trace, "openssl error output: " + errorOutput);
                 }
 
                 log.Log(LogLevel.Trace, "Exited Method");
@@ -253,7 +269,7 @@
                         if (cert.Subject.Equals("C=US, O=Draveria Inc, CN=MITEVEX3.1 Root CA"))
                         {
                             store.Remove(cert);
-                            log.Log(LogLevel.Debug,"Removed certificate");
+                            log.Log(LogLevel.Debug,"Removed certificate " + cert.Thumbprint);
                         }
                     }
                 }
@@ -262,6 +278,7 @@
                 // missing and no root exists, this throws and the method returns false.
                 X509Certificate2 certificate = new X509Certificate2(mitevexRootCA);
                 store.Add(certificate);
+                log.Log(LogLevel.Debug, "Added root certificate " + certificate.Thumbprint + " from " + mitevexRootCA);
                 store.Close();
 
                 log.Log(LogLevel.Trace, "Exited Method");
@@ -269,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                log.LogException("Could not store root certificate", ex);
+                log.LogException("Could not store root certificate from " + mitevexRootCA, ex);
 
                 return false;
             }
@@ -293,32 +310,37 @@
             {
                 log.Log(LogLevel.Trace, "Entered Method");
 
+                log.Log(LogLevel.Debug, "Verifying certificate of " + fileName);
                 var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(fileName));
                 // First try: current-user context, no revocation check, and expired or
                 // not-yet-valid certificates allowed.
-                bool chainIsValid = new X509Chain(false)
+                var chain = new X509Chain(false)
                 {
                     ChainPolicy =
                     {
                         RevocationMode = X509RevocationMode.NoCheck,
                         VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid
                     }
-                }.Build(certificate);
+                };
+                bool chainIsValid = chain.Build(certificate);
                 if (!chainIsValid)
                 {
+                    LogChainStatus("user context", chain);
                     // Second try: machine context with time validity checked. The file is rejected
                     // only if this also fails.
-                    chainIsValid = new X509Chain(true)
+                    chain = new X509Chain(true)
                     {
                         ChainPolicy =
                         {
                             RevocationMode = X509RevocationMode.NoCheck
                         }
-                    }.Build(certificate);
+                    };
+                    chainIsValid = chain.Build(certificate);
                 }
 
                 if (!chainIsValid)
                 {
+                    LogChainStatus("machine context", chain);
                     return false;
                 }
 
@@ -329,6 +351,7 @@
 
                 if ((!issuerSubject.Equals(issuer)) || (!(subject.Equals(issuee))))
                 {
+                    log.Log(LogLevel.Debug, "Certificate of " + fileName + " has issuer '" + issuerSubject + "' and subject '" + subject + "', expected '" + issuer + "' and '" + issuee + "'");
                     return false;
                 }
 
@@ -336,18 +359,29 @@
             }
             catch (CryptographicException ex)
             {
-                log.LogException("Could not verify Obmelor certificate", ex);
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                log.LogException("Could not verify Obmelor certificate", ex);
+                log.LogException("Could not verify certificate of " + fileName, ex);
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                log.LogException("Could not verify certificate of " + fileName, ex);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs each reason a chain failed to build, so a rejected certificate shows why.
+        /// </summary>
+        private static void LogChainStatus(string context, X509Chain chain)
+        {
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                log.Log(LogLevel.Debug, "Chain build (" + context + ") failed: " + status.Status + " " + status.StatusInformation);
+            }
         }
 
         public static bool VerifyObmelorCertificate(string fileName)
@@ -413,7 +447,12 @@
                 // WTD_UI_NONE, WTD_CHOICE_FILE and WTD_REVOCATION_CHECK_NONE.
                 var trustData = new WinTrustData { cbStruct = Marshal.SizeOf(typeof(WinTrustData)), dwUIChoice = 2, dwUnionChoice = 1, pFile = pFile, dwProvFlags = 0x10 };
                 // WINTRUST_ACTION_GENERIC_VERIFY_V2
-                return WinVerifyTrust(IntPtr.Zero, new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"), ref trustData) == 0;
+                int result = WinVerifyTrust(IntPtr.Zero, new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"), ref trustData);
+                if (result != 0)
+                {
+                    log.Log(LogLevel.Debug, String.Format("WinVerifyTrust returned 0x{0:X8} for {1}", result, fileName));
+                }
+                return result == 0;
             }
             catch (Exception ex)
             {
